When a zone is clicked, the scenario only learns its rank among the zones that trigger an output. That number differs from the zone's `_INDEX` number whenever some zones don't trigger outputs. Scenarios need the clicked zone's `_INDEX`-style number so they can refer to the same zone afterwards.

On a click, `ExecuteOnZoneClick` computes `index` by filtering `Model.EditZones` down to the zones with `TriggersOutputWithClick` and looking the clicked zone up in that subset. It then exposes `index+1` as `_clickedZoneIndex`. The `_INDEX` macro, used in media paths and in visibility and clickability conditions, is instead built from each zone's `IndexInBlock`, which is its position in the full list. The two numberings agree for a clicked zone only when every zone before it triggers an output. Take zones A (triggers), B (doesn't) and C (triggers). Clicking C sets `_clickedZoneIndex` to 2, yet C's media path "pic_INDEX.png" expands to "pic3.png". A scenario that wants to show or test something for the zone just clicked has no reliable number to do it with.

I will not change `_clickedZoneIndex`. Outputs and the "zcl" game event rest on the filtered index, and existing scenarios probably read the variable with that meaning. Instead I expose a second variable, `_clickedZoneBlockIndex`. It holds `IndexInBlock + 1`, matching the macro's one-based expansion exactly. I read `IndexInBlock` rather than recomputing `Model.EditZones.IndexOf` because `UIPlayerInteractiveZone` also feeds `EditZone.IndexInBlock` into `ReplaceIndexMacro` and the clickability check. Using the same source keeps all three in agreement.

The value is captured next to the position and size, before `CleanOnceClicked` may call `DeleteZones`. That way it does not depend on what deletion does to the zone data, and the comment there is widened to say so. Inventory zones and zones outside the triggering subset still return early, so they set no variables, which is unchanged. A test should click C in the A/B/C setup and expect `_clickedZoneIndex` 2 and `_clickedZoneBlockIndex` 3. It should also click A and expect both to be 1. With `CleanOnceClicked` on, the values must be the same.

Nothing else about the click changes. The game event, the other position and size variables, the return point and the output index, including the shift when `WaitForInput` is off, all stay as they are.

@@ -99,10 +99,13 @@
 
 			_sim.AddGameEvent(new GameEvent(this,"zcl", index));
 			
-			// Position and size are read before the block's zones may be deleted below.
+			// Position, size and the zone's place in the block are read before the block's
+			// zones may be deleted below.
 			var relPos = zone.RelativePosition;
 			var pos = zone.ZoneCenter;
 			var size = zone.ZoneSize;
+			// IndexInBlock is the zero-based list position that also feeds the _INDEX macro.
+			int blockIndex = zone.EditZone.IndexInBlock;
 
 			if (Model.CleanOnceClicked.Value)
 			{
@@ -112,6 +115,10 @@
 			var varManager = _sim.VariablesManager;
 			// Exposed one-based, so C above sets _clickedZoneIndex to 2.
 			varManager.SetVariableValue("_clickedZoneIndex", index+1);
+			// Unlike _clickedZoneIndex, this counts every zone of the block and is one-based
+			// like _INDEX, so C above sets _clickedZoneBlockIndex to 3 and a scenario can
+			// rebuild names such as "pic_INDEX.png" (here "pic3.png") for the clicked zone.
+			varManager.SetVariableValue("_clickedZoneBlockIndex", blockIndex+1);
 			varManager.SetVariableValue("_clickedZoneX", relPos.x);
 			varManager.SetVariableValue("_clickedZoneY", relPos.y);
 			varManager.SetVariableValue("_clickedZonePosX", pos.x);
